Handling a medication scheduling request is hard to follow and not as clean on failure as it should be. A prescription with no schedule yet gets its new managed entry attached before the requested day counts are known to fit, so an oversized periodicity or duration fails with the loaded prescription already altered. The scheduling step is also written out twice, and the long response type is repeated at every exit. Please rework the handler so that day counts are settled before anything is changed and each step appears once. Responses, error codes, log messages and exception types must stay the same.

The part of Handle that worries me most is the branch for a prescription without a managed entry. It calls Create, adds the new entry to prescription.PatientManagedDrugPrescriptions, and only then evaluates Convert.ToByte(request.PeriodicityDays) and Convert.ToInt16(request.DurationDays) as arguments to Schedule. The comment there is right that an overflow happens before anything is committed, but it says nothing of the collection, which by then holds an entry that was never scheduled.

The other branch behaves differently for the same bad input. When an entry already exists, the conversions are still arguments to Schedule, so they throw before Schedule runs and the entry keeps its old values. One request with an unusable number therefore leaves the loaded prescription untouched or altered, depending on whether it had a schedule before. Nothing in the code suggests that this difference is intended. It follows from where the conversion happens to sit.

The consequence today is probably small. The exception leaves the handler, and the unit of work probably lives only as long as the request. I still don't want correctness to rest on that: if anything up the pipeline commits the same unit of work after catching the exception, an empty entry could be saved. Settling the numbers first removes the question without my having to check every host of this handler.

So both conversions move ahead of the lookup of the managed entry, into a small ConvertDayCounts helper that returns a byte and a short. Create and Add stay inside the null check, and a single Schedule call follows for both cases. The two existing calls pass exactly the same four arguments, so merging them loses nothing, and a future change to the scheduling arguments has one place to go.

Take a request with PeriodicityDays 300 and DurationDays 10 against a prescription with no entry. Under the present lines an entry is created and added, then Convert.ToByte(300) throws OverflowException, and the collection has gone from zero items to one. Under the new lines the same OverflowException comes out of ConvertDayCounts, and the collection still has zero items. With PeriodicityDays 1 and DurationDays 40000 the story is the same, except that Convert.ToInt16 is the call that throws, because 40000 is above 32767.

For an ordinary request, say PeriodicityDays 7 and DurationDays 30, the result doesn't move. Both versions hand Schedule a byte of 7 and a short of 30, with the request's TakingHours and the prescription's MedicationType. With an existing entry, that entry is rescheduled; without one, a fresh entry is created, added and then scheduled. The order of Create, Add and Schedule within that path is preserved.

I considered turning an oversized day count into an error response instead of an exception. The codes used here are invalid_medication and invalid_app_user, and neither describes a bad number. Reusing invalid_medication would tell an app that its prescription is wrong when it isn't, and a new code would be a contract change for whoever consumes the enum. Clamping 300 down to 255 would be worse, since it would silently store a dosing interval nobody asked for. The exception therefore stays, and I document it on Handle so that the behaviour is stated where a caller would look.

The position of the conversion matters as much as its existence. I place it after the pairing check and not at the top of the method. An unpaired app user who also sends 300 gets invalid_app_user today, and a missing prescription gets invalid_medication whatever the numbers are. Converting first would replace those answers with an OverflowException. Inside the helper, periodicity is still converted before duration, so a request where both are out of range fails on the same value as before.

The second half of the work is readability. The full ServiceResponseWithSuccessOrError type with its two arguments is spelled out on the command, on the handler, in the signature of Handle, and again at every return, which pushes the one interesting word on each line far to the right. I introduce an alias, ScheduleMedicationServiceResponse, inside the namespace body. There it can use the file's ordinary imports, whereas an alias beside them at the top of the file would need every name fully qualified. An alias is only another spelling of the same type, so the request and handler contracts are identical to the mediator and to anyone sending the command.

I prefer the alias to a derived response class. A subclass would be a different type, the Success and Error factories would still return the base type, and the public signatures would change for no gain. The same caution applies to the steps themselves: I leave loading, pairing and reading back in Handle, because they share the loaded prescription and the patient id, and pushing them into separate methods would mostly move parameters around.

The three error returns share one shape, a code plus an id turned into text, so a CreateError helper takes those two things. It accepts the id as a long: request.Id already is one, and request.AppUserId widens from int without changing its digits, so the detail for app user 42 is still "42". The warnings stay beside each check, because each has its own template. I name the helper for building an error rather than for refusing a request, since the last use isn't a refusal.

That last use deserves a word. When the read-back is empty, the handler answers invalid_medication even though the schedule has been saved. This is awkward, but a clearer answer again needs a code that consumers would have to learn, so I keep the response and describe the case in the summary of Handle. Someone reading only the method's documentation then knows that this code doesn't always mean nothing was stored.

A test should pin the failure case first: an unscheduled prescription, a paired user and PeriodicityDays 300 must throw OverflowException, leave PatientManagedDrugPrescriptions empty and never commit. A twin with DurationDays 40000 covers the other conversion, and 255 with 32767 should pass through ConvertDayCounts as the upper limits. I would also cover an unpaired user sending 300, to hold the precedence of invalid_app_user, and run one valid request with and without an existing entry to show that the merged Schedule call serves both.

@@ -25,7 +25,13 @@
 
 namespace SeldeZo.Application.Services.Prescription.Medication.Command.ScheduleMedication
 {
-    public class ScheduleMedicationCommand : IRequest<ServiceResponseWithSuccessOrError<Domain.Prescription.Medication.Models.PatientMedication, ScheduleMedicationCommandErrorCode>>
+    // The answer to this command: the refreshed medication, or an error code with the id it is
+    // about. Declared inside the namespace so that it can use the imports above.
+    using ScheduleMedicationServiceResponse = ServiceResponseWithSuccessOrError<
+        Domain.Prescription.Medication.Models.PatientMedication,
+        ScheduleMedicationCommandErrorCode>;
+
+    public class ScheduleMedicationCommand : IRequest<ScheduleMedicationServiceResponse>
     {
         /// <summary>
         /// Id is the prescription id. TakingHours is stored as the same list reference, so the
@@ -46,7 +52,7 @@
         public int AppUserId { get; }
     }
 
-    public class ScheduleMedicationCommandHandler : IRequestHandler<ScheduleMedicationCommand, ServiceResponseWithSuccessOrError<Domain.Prescription.Medication.Models.PatientMedication, ScheduleMedicationCommandErrorCode>>
+    public class ScheduleMedicationCommandHandler : IRequestHandler<ScheduleMedicationCommand, ScheduleMedicationServiceResponse>
     {
         private readonly IUnitOfWork unitOfWork;
         private readonly IAppUserPatientsRepository appUserPatientRepository;
@@ -73,7 +79,17 @@
             this.identifiersService = identifiersService;
             this.logger = logger;
         }
-        public async Task<ServiceResponseWithSuccessOrError<Domain.Prescription.Medication.Models.PatientMedication, ScheduleMedicationCommandErrorCode>> Handle(ScheduleMedicationCommand request, CancellationToken cancellationToken)
+
+        /// <summary>
+        /// Answers invalid_medication when the prescription does not exist and invalid_app_user
+        /// when the app user is not paired with its patient. In both cases nothing is changed.
+        /// invalid_medication is also the answer when the medication cannot be read back, and in
+        /// that case the schedule has already been saved.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A day count does not fit the stored type. The prescription is left as it was loaded.
+        /// </exception>
+        public async Task<ScheduleMedicationServiceResponse> Handle(ScheduleMedicationCommand request, CancellationToken cancellationToken)
         {
             // The same prescription entity is changed and then passed to ScheduleJobs below, so
             // later steps see the new schedule.
@@ -82,7 +98,7 @@
             if (prescription == null)
             {
                 logger.LogWarning("Couldn't schedule medication because prescription {PrescriptionId} don't exist",request.Id);
-                return ServiceResponseWithSuccessOrError<Domain.Prescription.Medication.Models.PatientMedication, ScheduleMedicationCommandErrorCode>.Error( new ServiceErrorDetail<ScheduleMedicationCommandErrorCode>(ScheduleMedicationCommandErrorCode.invalid_medication, request.Id.ToString()));
+                return CreateError(ScheduleMedicationCommandErrorCode.invalid_medication, request.Id);
             }
 
             // The prescription stores a key (PkPatient), not the patient id. The id used for
@@ -97,8 +113,13 @@
             if (! (await appUserPatientRepository.ListByAppUserIdAsync(request.AppUserId)).Any(x => x.PatientId == patientId))
             {
                 logger.LogWarning("Couldn't schedule medication because app user {AppUserId} isn't paired with prescription patient {PrescriptionPatientId}",request.AppUserId, patientId);
-                return ServiceResponseWithSuccessOrError<Domain.Prescription.Medication.Models.PatientMedication, ScheduleMedicationCommandErrorCode>.Error(new ServiceErrorDetail<ScheduleMedicationCommandErrorCode>(ScheduleMedicationCommandErrorCode.invalid_app_user, request.AppUserId.ToString()));
+                return CreateError(ScheduleMedicationCommandErrorCode.invalid_app_user, request.AppUserId);
             }
+
+            // Converted before the prescription is touched: a day count that does not fit fails
+            // here, while the loaded entity is still as it was read. It comes after the checks
+            // above, so their error codes win over the exception.
+            var (periodicityDays, durationDays) = ConvertDayCounts(request);
 
             // One managed entry per prescription is assumed, and only the first is rescheduled.
             // Scheduling an unscheduled prescription creates the entry and adds it to the
@@ -108,16 +129,13 @@
             {
                 patientManagedDrugPrescription = Domain.Prescription.Medication.Models.PatientManagedDrugPrescription.Create(patientId, prescription.Id);
                 prescription.PatientManagedDrugPrescriptions.Add(patientManagedDrugPrescription);
-                // Convert.ToByte throws OverflowException for values below 0 or above 255, so a
-                // PeriodicityDays of 300 fails here, before anything is committed. Convert.ToInt16
-                // limits DurationDays to -32768..32767 the same way.
-                patientManagedDrugPrescription.Schedule(Convert.ToByte(request.PeriodicityDays),
-                    Convert.ToInt16(request.DurationDays), request.TakingHours, prescription.MedicationType);
             }
-            else
-            {
-                patientManagedDrugPrescription.Schedule(Convert.ToByte(request.PeriodicityDays), Convert.ToInt16(request.DurationDays), request.TakingHours, prescription.MedicationType);
-            }
+
+            patientManagedDrugPrescription.Schedule(
+                periodicityDays,
+                durationDays,
+                request.TakingHours,
+                prescription.MedicationType);
 
             // PatientMedicationService opens its own SqlConnection, so the schedule must be
             // committed first for the read-back below to see it.
@@ -135,9 +153,33 @@
             if (!medications.Any())
             {
                 logger.LogWarning("Couldn't get medication after scheduling");
-                return ServiceResponseWithSuccessOrError<Domain.Prescription.Medication.Models.PatientMedication, ScheduleMedicationCommandErrorCode>.Error( new ServiceErrorDetail<ScheduleMedicationCommandErrorCode>(ScheduleMedicationCommandErrorCode.invalid_medication, request.Id.ToString()));
+                return CreateError(ScheduleMedicationCommandErrorCode.invalid_medication, request.Id);
             }
-            return ServiceResponseWithSuccessOrError<Domain.Prescription.Medication.Models.PatientMedication, ScheduleMedicationCommandErrorCode>.Success(medications.First());
+            return ScheduleMedicationServiceResponse.Success(medications.First());
+        }
+
+        /// <summary>
+        /// Converts the requested day counts to the types the managed entry is scheduled with.
+        /// Convert.ToByte throws OverflowException for values below 0 or above 255, so a
+        /// PeriodicityDays of 300 fails here. Convert.ToInt16 limits DurationDays to
+        /// -32768..32767 the same way.
+        /// </summary>
+        private static (byte PeriodicityDays, short DurationDays) ConvertDayCounts(ScheduleMedicationCommand request)
+        {
+            var periodicityDays = Convert.ToByte(request.PeriodicityDays);
+            var durationDays = Convert.ToInt16(request.DurationDays);
+
+            return (periodicityDays, durationDays);
+        }
+
+        /// <summary>
+        /// Builds an error response. The detail is the id the error is about: the prescription id
+        /// for invalid_medication, the app user id for invalid_app_user.
+        /// </summary>
+        private static ScheduleMedicationServiceResponse CreateError(ScheduleMedicationCommandErrorCode errorCode, long id)
+        {
+            return ScheduleMedicationServiceResponse.Error(
+                new ServiceErrorDetail<ScheduleMedicationCommandErrorCode>(errorCode, id.ToString()));
         }
     }
 }
